When the server refuses to drop a profile photo, the player still loses every pooled image, although the photo has not changed. And if a block reply has no usable block time, the old time silently stays in place with no trace of why. A refused request should leave the pooled images alone unless the photo is blocked, and an unusable block time should be noticeable in the log.

SendPhotoStatus calls Clear(true) on the NetImagePool before it calls ChangePhoto, so the pool is emptied before anyone knows whether the server accepts. That only makes sense if the request succeeds. On an ordinary refusal the photo is the same as before, yet the pooled images are gone and probably have to be downloaded again. The early clear is also weak on success: an image loaded while the request is pending can put the old photo back in the pool, and nothing in the success branch's opening steps clears it again.

The clear belongs where the outcome is known. In the success branch it goes first, ahead of hiding the panel and dispatching REFRESH_PROFILE, so whatever redraws on that event starts from an empty pool. The block error needs it too: a blocked image has probably been taken down on the server, and that branch also dispatches REFRESH_PROFILE. Any other error code leaves the pool untouched. I could keep the early clear and redraw after a failure, but that would fetch images again for a photo that never changed, so moving the call is the better fix.

The second gap is in the block branch. The time is read from messages[0], and the parse result is folded into one boolean that also covers a null or empty array. When it is false, ProfileBlockTime is simply not assigned. Keeping the earlier value is reasonable, since there is nothing better to store, but an empty reply and an unreadable one look identical and neither leaves a trace. I separate the two and write a warning for each, with the unreadable text included. I don't want a second alert for the player, who can do nothing about a malformed reply, and I don't want to invent a substitute time.

Take a block reply whose messages hold "2024-05-01 12:00:00". Both the present code and the new code store that time. With "soon", the present code stores nothing and says nothing; the new code stores nothing and logs that the block time could not be read: soon. With an empty array the present code is again silent, while the new code logs that the reply has no block time. For a refusal that is neither success nor a block, the pool is emptied today and stays filled afterwards. Parsing keeps using the same TryParse overload, so no accepted text changes meaning.

A test should pin down that the pool is not cleared when ChangePhoto is merely sent, that it is cleared once on success before REFRESH_PROFILE goes out, once on the block error, and never on another error. It should also check that null, empty and unreadable messages each leave ProfileBlockTime as it was, produce one warning, and still reach the REFRESH_PROFILE dispatch. One thing still to be checked is whether anything relies on the pool being empty while the request is pending; I think that is unlikely.

@@ -100,8 +100,6 @@
 
     private void SendPhotoStatus(bool pUse)
     {
-        SimpleSingletonWithMono<NetImagePool>.Instance.Clear(true);
-
         UISceneController.Instance.TCPLoader(true);
 
         // Passing true sends the plugin's profile photo, and false sends an empty string. In this
@@ -110,6 +108,10 @@
         {
             if (error == GameLib.NetManager.ErrorCode.SUCCESS)
             {
+                // The pool is cleared only once the server has accepted the change, and before
+                // anything redraws, so a refused request keeps the pooled images.
+                SimpleSingletonWithMono<NetImagePool>.Instance.Clear(true);
+
                 gameObject.SetActive(false);
                 CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
 
@@ -124,10 +126,25 @@
                 // RefreshProfile(true) re-reads the block flag.
                 if (error == GameLib.NetManager.ErrorCode.ERROR_PROFILE_IMAGE_BLOCK_00)
                 {
-                    DateTime dateTime = default(DateTime);
-                    bool isParseTime = messages != null && messages.Length >= 1 ? DateTime.TryParse(messages[0], out dateTime) : false;
-                    if (isParseTime)
+                    // A blocked photo must not be redrawn from the pool, so this is the one error
+                    // that clears it.
+                    SimpleSingletonWithMono<NetImagePool>.Instance.Clear(true);
+
+                    // Without a usable time the previous ProfileBlockTime stays, and the log says
+                    // why.
+                    DateTime dateTime;
+                    if (messages == null || messages.Length < 1)
+                    {
+                        UnityEngine.Debug.LogWarning("Profile image block reply has no block time. The previous block time is kept.");
+                    }
+                    else if (DateTime.TryParse(messages[0], out dateTime))
+                    {
                         GameLib.NetManager.ProfileBlockTime = dateTime;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Profile image block time could not be read: " + messages[0] + ". The previous block time is kept.");
+                    }
 
                     CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
 
